Decompose Parameter is offered on any method whose parameter can be decomposed, including public and protected methods of public types. In a library, accepting it there changes a signature that code outside the solution may call, and that code cannot be updated along with it. Teams that ship libraries need an opt-in setting that withholds the refactoring on such methods. Without it, the refactoring must be offered exactly as today.

RefactoringIsAvailable builds a DecomposeParameterRefactoringCore from the context and returns whatever core.IsAvailable() answers. Nothing at this level looks at who can call the method, and the class exposes no setting for it; its only settable property there is CodeManager. The refactoring replaces a parameter in the signature, so for a method reachable from other assemblies the result can break callers that are not in the solution. Inside an application that is harmless, which is why this should be a choice and not a new rule.

I add a boolean property, SkipExternallyVisibleMethods, which is false unless someone sets it. The core is asked first, and the visibility check runs only when the core says yes and the property is true. That way the semantic model is not requested for positions where nothing would be offered anyway. Putting the check in the apply step instead would be worse, because the user would pick an action that then silently does nothing. The consequence is that code which applies the refactoring without asking for availability is not restricted, and the property's comment says so.

The action serves both C# and Visual Basic, so I avoid matching on C# syntax types. I walk from the context's node through its ancestors and ask the semantic model for the declared symbol of each, stopping at the first IMethodSymbol. A constructor is also an IMethodSymbol, so it is covered. If no method is found, for example on a delegate declaration, the core's answer stands.

Declared accessibility of the method alone is not enough, so the check also climbs through ContainingType. Take a public method Print(Customer customer) in a public class, where the core answers true. Today the result is true; with the property set it becomes false. Put the same method in an internal class and the result stays true, because the class fails the accessibility test. Protected and ProtectedOrInternal count as visible, since a derived class in another assembly can call such members, while ProtectedAndInternal does not. One limit remains: an explicit interface implementation is declared private, so it is still offered even when the interface is public. Following interfaces would need a wider rule than this setting promises.

RefactoringIsAvailable has to become async, which leaves its overridden signature and its Task<bool> result as they are. I assume that a true answer from the core means the node belongs to a document in context.Solution, which probably holds since the core receives both, but it is worth checking. Tests should pin that the default still offers the action on a public method, that the setting withholds it there in both languages, and that a public method nested in an internal type is still offered. A protected method in a public class deserves its own case.

@@ -22,13 +22,41 @@
         /// Passed to the core on apply; it is not used by the availability check.
         /// </summary>
         public ICodeManager CodeManager { get; set; }
-        protected override Task<bool> RefactoringIsAvailable(RefactoringContext context) {
+        /// <summary>
+        /// When true, the refactoring is not offered on methods that other assemblies can call, judged by
+        /// the declared accessibility of the method and its containing types. Only the availability check
+        /// reads it. The default is false.
+        /// </summary>
+        public bool SkipExternallyVisibleMethods { get; set; }
+        protected override async Task<bool> RefactoringIsAvailable(RefactoringContext context) {
             DecomposeParameterRefactoringCore core = new DecomposeParameterRefactoringCore(
                 context.TextSpan,
                 context.FindNode(),
                 context.Solution,
                 context.CancellationToken);
-            return core.IsAvailable();
+            if (!await core.IsAvailable().ConfigureAwait(false))
+                return false;
+            return !SkipExternallyVisibleMethods || !await IsInExternallyVisibleMethod(context).ConfigureAwait(false);
+        }
+        private static async Task<bool> IsInExternallyVisibleMethod(RefactoringContext context) {
+            SyntaxNode node = context.FindNode();
+            Document document = context.Solution.GetDocument(node.SyntaxTree);
+            SemanticModel model = await document.GetSemanticModelAsync(context.CancellationToken).ConfigureAwait(false);
+            foreach (SyntaxNode ancestor in node.AncestorsAndSelf()) {
+                IMethodSymbol method = model.GetDeclaredSymbol(ancestor, context.CancellationToken) as IMethodSymbol;
+                if (method != null)
+                    return IsExternallyVisible(method);
+            }
+            return false;
+        }
+        private static bool IsExternallyVisible(IMethodSymbol method) {
+            // A public method of an internal type is not reachable from outside, so every level counts.
+            for (ISymbol current = method; current != null; current = current.ContainingType) {
+                Accessibility accessibility = current.DeclaredAccessibility;
+                if (accessibility != Accessibility.Public && accessibility != Accessibility.Protected && accessibility != Accessibility.ProtectedOrInternal)
+                    return false;
+            }
+            return true;
         }
         protected override async Task<RefactoringResult> ApplyRefactoring(RefactoringContext context) {
             DecomposeParameterRefactoringCore core = new DecomposeParameterRefactoringCore(
